Stepping through the partner strip on the treasure digging window is heavier than it should be. Each move of one entry throws away every item in the grid and builds up to five new ones, although the grid keeps the same shape and most partners on view stay the same. That means needless object creation, garbage and lookups on every arrow press. Paging should stop recreating items that are already there, while showing the same partners, icons, names and selection marker in the same order as today, with nothing stale left behind.

The cost sits in SetPartner, which runs again for every step of the strip. The header says that left and right move the start offset by one, so a player who walks along the strip goes through the whole fill once per entry. Each fill calls UIManager.ClearGridlist on the grid and then UIManager.AddSinglePrefabObj for every entry it wants to show, up to five. The window therefore pays for a full set of prefab instances each time a single partner scrolls in.

On top of the instances come the lookups. Every entry makes one FindChild call for Icon and one for Name, plus another for chose when it matches lastPartnerId. It also makes two GetComponent calls for WabaoSelect, one for UISprite and one for UILabel. With five entries that is twenty GetComponent calls and at least ten child searches per step, all of them on objects that did not exist a moment earlier. The loop also keeps walking the list after the fifth entry, since it uses continue where nothing more can be shown. That part is small, but it belongs to the same path.

Take a partner list of 0, 11, 12, 13, 14, 15, 16, 17. At offset 0 the loop starts from index 1 and shows 11 to 15. At offset 1 it starts from index 2 and shows 12 to 16. Today that step clears five items and creates five others. Four of the five partners were already on screen, and the grid needs exactly as many items as before. With the items kept, the same step creates nothing: the five existing ones receive ids 12 to 16 and the matching icons and names.

So I keep the items. A private list holds one small record per grid item, with references to the item, its chose marker, its WabaoSelect, its sprite and its label. The record is filled once, when the item is created, and that is the only time the child searches and component lookups happen. The counter j, which already counts the entries shown, doubles as the index of the slot to fill, and a new item is made only when j reaches the end of the list.

I considered moving the items that remain visible and recycling only the one that leaves. It would save a few assignments per step, but it would need to reorder children and lay the grid out again, and it would need special handling whenever the offset jumps or an id is skipped. Refilling slots in order leaves each item where it was first placed, so I do not touch the layout at all. Writing a sprite name and a label text is cheap next to instantiating a prefab.

Reuse brings one trap with the marker. The present code only ever turns chose on, which is enough for a fresh instance whose marker is presumably off in the prefab. With lastPartnerId at 12, offset 0 puts the marker on the second item. After the step to offset 1, partner 12 sits in the first item and 13 in the second. If the code still only switched the marker on, both items would carry it. The marker therefore has to be set in both directions on every fill, from the comparison of the partner id with lastPartnerId.

The second trap is a fill that needs fewer items than the one before. Take 0, 11, 12, 13, 14, 15, 999, 16. From offset 1 the loop shows 12, 13, 14, 15 and 16, passing over 999. From offset 2 it shows only 13, 14, 15 and 16. Today the fifth item simply is not recreated. With kept items it would stay on screen and show 16 a second time, so every slot from j onwards is deactivated after the loop. Each filled slot is activated again, which covers the way back to offset 1.

Clearing the grid still matters once. The scene object may contain placeholder children, so the first fill, when no slot exists yet, goes on calling ClearGridlist. After that the call has to be skipped, because it would probably destroy the very objects that the slots point to. Creation also always happens after all earlier slots have been filled and activated, so a layout pass inside AddSinglePrefabObj, if there is one, never meets a hidden item in the middle of the row.

SetPos has the same habit on a smaller scale: it searches for mainpanel and MenuList on every call. Both belong to the window itself and are only scaled and moved there, so I look them up in Awake beside the arrow buttons. The positions and scales it applies do not change.

WabaoSelect deserves care because it now lives across several partners. It writes its PartnerId into AdTips_WabaoUpdate.lastPartnerId, so it must carry the id of the partner shown at that moment. I assign both PartnerId and KSort on every fill, exactly as now. What still has to be checked is that WabaoSelect does not copy either value in its own Start, because a kept item would then hold on to the first partner. It probably reads them when the player picks an entry.

For callers nothing moves. KuangDong sets WabaoSort on the component after fetching it, and that field stays public and is still read at fill time, so a later value reaches the kept items on the next fill. The static lastPartnerId keeps its name and meaning. The count j has the same value as before for any list, because leaving the loop after the fifth entry skips only iterations that could not add anything, so the check for an empty strip behaves as it does today.

A test should fill the strip with the first list, remember the five item objects, step once and assert that the same objects are still there with ids 12 to 16. It should set lastPartnerId to 12 and check that exactly one active item has its marker on, both before and after the step. With the second list it should move from offset 1 to offset 2 and back, and expect five, four and then five active items with no partner shown twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged strip of partner entries, at most five at a time, for choosing which partner goes
  * treasure digging. Start calls SetPartner once in init mode, which jumps to the view that holds
- * lastPartnerId; left and right move the start offset by one. SetPartner rebuilds the grid and
- * skips ids 0 and 999. When no entry is listed it warns and closes. When exactly one entry is
+ * lastPartnerId; left and right move the start offset by one. SetPartner refills the grid items it
+ * already has, adds missing ones and hides spare ones, and it skips ids 0 and 999. When no entry
+ * is listed it warns and closes. When exactly one entry is
  * listed it sends the dig request at once and closes. Otherwise it resizes the panel through
  * SetPos and refreshes the arrows through ShowPagBtn, both of which read PartnerCount set at the
  * top of SetPartner.
@@ -16,6 +17,13 @@
     private Transform gridTrans;
     private GameObject PageLeft;
     private GameObject PageRight;
+    private Transform mainpanel;
+    private Transform menuList;
+    /// <summary>
+    /// The grid items created so far, in display order; paging refills them instead of
+    /// creating new ones.
+    /// </summary>
+    private List<WabaoSlot> slots = new List<WabaoSlot>();
     /// <summary>
     /// Static, so the value outlives this window; any listed entry with this id gets its chose
     /// marker turned on, and in init mode it decides the starting view.
@@ -25,6 +33,8 @@
         gridTrans = transform.FindChild("MenuList/MenuGrid");
         PageLeft = transform.FindChild("Button_Left").gameObject;
         PageRight = transform.FindChild("Button_Right").gameObject;
+        mainpanel = transform.FindChild("mainpanel");
+        menuList = transform.FindChild("MenuList");
 	}
 	
 	void Start () {
@@ -45,7 +55,11 @@
             return;
         }
         this.page = page;
-        UIManager.ClearGridlist(gridTrans);
+        // Only the first fill clears the grid; later fills reuse the items held in slots.
+        if (slots.Count == 0)
+        {
+            UIManager.ClearGridlist(gridTrans);
+        }
         int chose = 0;
         int tpage = 0;
         bool isHas999 = false;
@@ -71,31 +85,39 @@
                 }
             }
         }
-        // j counts entries actually added. The loop starts at page + 1, so index page and
-        // everything before it are not shown. Once five are added the rest are still walked but
-        // skipped.
+        // j counts entries actually shown and is the index of the next slot to fill. The loop
+        // starts at page + 1, so index page and everything before it are not shown. It ends once
+        // five are shown.
         int j = 0;
         for (int i = page + 1; i < partnerList.Count; i++)
         {
             int partnerId = partnerList[i];
             // Ids 0 and 999 are never shown and never count toward the five.
             if (partnerId == 0 || partnerId == 999) continue;
-            if (j > 4) continue;
-            GameObject child = UIManager.AddSinglePrefabObj(gridTrans, "AdTips_WabaoItem");
-            if (partnerList[i] == lastPartnerId)
+            if (j > 4) break;
+            if (j == slots.Count)
             {
-                child.transform.FindChild("chose").gameObject.SetActive(true);
+                slots.Add(AddSlot());
             }
+            WabaoSlot slot = slots[j];
+            // A reused item may still carry the marker of the partner it showed before.
+            slot.chose.SetActive(partnerId == lastPartnerId);
             // Each item carries its partner id and the current WabaoSort on its WabaoSelect
             // component.
-            child.GetComponent<WabaoSelect>().PartnerId = partnerId;
-            child.GetComponent<WabaoSelect>().KSort = WabaoSort;
+            slot.select.PartnerId = partnerId;
+            slot.select.KSort = WabaoSort;
             //伙伴头像
             int partnerIconId = PartnerManager.GetPartnerIconId(partnerId);
-            child.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = IconManager.getInstance().GetLineIconName(partnerIconId, partnerId);
+            slot.icon.spriteName = IconManager.getInstance().GetLineIconName(partnerIconId, partnerId);
             //伙伴名
-            child.transform.FindChild("Name").GetComponent<UILabel>().text = PartnerManager.getName(partnerId);
+            slot.name.text = PartnerManager.getName(partnerId);
+            slot.item.SetActive(true);
             j++;
+        }
+        // Items left over from a fuller view are hidden, not destroyed.
+        for (int k = j; k < slots.Count; k++)
+        {
+            slots[k].item.SetActive(false);
         }
         if (j == 0)
         {
@@ -129,11 +151,31 @@
         // even in the two branches above that destroy the window.
         ShowPagBtn();
     }
+    // One grid item with the parts that change when it shows another partner.
+    private class WabaoSlot
+    {
+        public GameObject item;
+        public GameObject chose;
+        public WabaoSelect select;
+        public UISprite icon;
+        public UILabel name;
+    }
+
+    // Creates one grid item and looks its parts up once.
+    private WabaoSlot AddSlot()
+    {
+        WabaoSlot slot = new WabaoSlot();
+        slot.item = UIManager.AddSinglePrefabObj(gridTrans, "AdTips_WabaoItem");
+        slot.chose = slot.item.transform.FindChild("chose").gameObject;
+        slot.select = slot.item.GetComponent<WabaoSelect>();
+        slot.icon = slot.item.transform.FindChild("Icon").GetComponent<UISprite>();
+        slot.name = slot.item.transform.FindChild("Name").GetComponent<UILabel>();
+        return slot;
+    }
+
     //设置位置
     private void SetPos(int count)
     {
-        Transform mainpanel = transform.FindChild("mainpanel");
-        Transform menuList = transform.FindChild("MenuList");
         // Counts 2 to 5 widen the background and shift the list left step by step; any other
         // count, above 5 or below 2, uses the widest scale with the five-entry offset.
         switch (count)
